Tidy up how device types are grouped by their DTM and how the identifier for that grouping is built. Today the grouping stores a device type along two separate paths, depending on whether its key has been seen, and the local holding the result is named the wrong way round. The identifier code spreads the fallback for a missing ProgId over several steps. That makes simple logic slow to read and easy to change in only one of two spots. Keep the public methods, the resulting groups, their order, the identifier text and the failure behaviour exactly as they are.

The grouping loop asks ContainsKey for the key and then splits. If the key is known, it reads the collection through the indexer and adds the device type. If not, it adds a new Collection whose initializer already holds the device type. The one thing the loop is for, putting a device type into its group, is therefore written twice in two different shapes. Anyone who later wants to change how a member joins a group has to notice both.

The local name adds to the confusion. It is called deviceTypeToDtmsMapping, yet its type is a dictionary from a string to a collection of IDtmInfo, and the key comes from GetDtmIdentifier applied to the DTM of the device type. The map runs from DTM to device types, not the other way. I rename it to dtmToDeviceTypesMapping. It is a local, so no caller can notice.

For the loop I use TryGetValue. When it finds nothing, I create an empty Collection and register it under the key; after that, a single Add outside the condition puts the device type in. The condition now answers only whether a group has to be created. For a known key this also means one dictionary lookup instead of two, though that is a side benefit and not the motive. A new key still costs two operations, as it does now.

LINQ would be the obvious alternative, with GroupBy followed by ToDictionary. I decide against it because it changes small things that should stay put. A null input would fail with an ArgumentNullException instead of the NullReferenceException that foreach gives, and each group would have to be turned into a Collection explicitly to keep the same concrete type. The plain loop is short enough once the duplicate branch is gone, and it still fills groups in the order the device types arrive.

Take three device types whose keys come out as "T1#PROG.X#1.0", "T2##2.0" and "T1#PROG.X#1.0" again. Under the present lines the first two go through the else branch and the third through the ContainsKey branch, giving two groups, the first holding the first and third device types in that order. With the new lines the first two calls to TryGetValue return false and create a group each, the third returns true, and all three pass through the same Add. The dictionary has the same two keys and the same members in the same order.

In GetDtmIdentifier the ProgId takes a detour. The entry is cast to IDtmInfoEntryFdt1, a null string is declared, an if block fills it when the cast succeeds, and only in the format arguments does progId ?? string.Empty turn a null into the empty text. The null-conditional operator is already used on ProgId itself, so the same operator can cover the failed cast, and the fallback can sit right there. One expression then says what the comment above it says: FDT1 entries contribute a trimmed ProgId and everything else contributes nothing.

For an FDT1 entry with type "T1", ProgId " Prog.X " and version "1.0 ", the present code trims to "Prog.X" and "1.0" and returns "T1#PROG.X#1.0"; the new code does the same. For an entry that is not FDT1, with type "T2" and version "2.0", progId stays null today and becomes empty while formatting, so the result is "T2##2.0". In the new code progId is already empty and the result is identical. An FDT1 entry whose ProgId is null ends up with the same empty middle part either way.

The failure cases matter because the comment beside the key promises that a null Version throws. I leave the Trim call on Version without any guard, so that promise holds. A null entry also still fails: the cast quietly yields null and progId becomes empty, but reading DtmTypeId on the null reference throws just as it does now. I split the formatting from the upper-casing, since the chained call under a lone return is awkward to read, and I use ToUpperInvariant, which is equivalent to ToUpper with the invariant culture. The format string and the culture passed to it stay as they are, because the key text decides which device types share a group.

Tests should pin the behaviour rather than the shape. Worth having are an empty input giving an empty dictionary, two device types with ProgIds that differ only in case and surrounding spaces landing in one group in input order, and different versions landing in separate groups. For the identifier, one case each for an FDT1 entry, an FDT1 entry with a null ProgId, a non-FDT1 entry and a null Version would cover every path through the simplified expression.

@@ -24,29 +24,25 @@
         {
             // Groups device types whose DTM produces the same identifier; an empty input yields an
             // empty dictionary.
-            var deviceTypeToDtmsMapping =
-                new Dictionary<string, ICollection<IDtmInfo>>();
+            var dtmToDeviceTypesMapping = new Dictionary<string, ICollection<IDtmInfo>>();
 
             foreach (var deviceType in deviceTypes)
             {
                 // Each device type must carry a TypeInfoEntry with a DTM, or this throws.
                 string key = this.GetDtmIdentifier(deviceType.TypeInfoEntry.DTM);
 
-                if (deviceTypeToDtmsMapping.ContainsKey(key))
+                ICollection<IDtmInfo> deviceTypesOfDtm;
+
+                if (!dtmToDeviceTypesMapping.TryGetValue(key, out deviceTypesOfDtm))
                 {
-                    deviceTypeToDtmsMapping[key].Add(deviceType);
+                    deviceTypesOfDtm = new Collection<IDtmInfo>();
+                    dtmToDeviceTypesMapping.Add(key, deviceTypesOfDtm);
                 }
-                else
-                {
-                    deviceTypeToDtmsMapping.Add(key, 
-                        new Collection<IDtmInfo>
-                        {
-                            deviceType
-                        });
-                }
+
+                deviceTypesOfDtm.Add(deviceType);
             }
 
-            return deviceTypeToDtmsMapping;
+            return dtmToDeviceTypesMapping;
         }
 
         /// <summary>
@@ -58,26 +54,19 @@
         public string GetDtmIdentifier(IDtmInfoEntry dtmInfoEntry)
         {
             // Only FDT1 entries have a ProgId; for others that part of the key stays empty.
-            var dtm1 = dtmInfoEntry as IDtmInfoEntryFdt1;
-
-            string progId = null;
-
-            if (dtm1 != null)
-            {
-                progId = dtm1.ProgId?.Trim();
-            }
+            string progId = (dtmInfoEntry as IDtmInfoEntryFdt1)?.ProgId?.Trim() ?? string.Empty;
 
             // Key is "type#progid#version" upper-cased invariantly, so case and surrounding spaces
             // in ProgId and version do not split groups, e.g. "T1#Prog.X#1.0 " and "T1#PROG.X#1.0"
             // both give "T1#PROG.X#1.0". A null Version throws.
-            return
-                string.Format(
+            string identifier = string.Format(
                 CultureInfo.InvariantCulture,
-                "{0}#{1}#{2}", 
-                dtmInfoEntry.DtmTypeId, 
-                progId ?? string.Empty, 
-                dtmInfoEntry.Version.Trim())
-                .ToUpper(CultureInfo.InvariantCulture);
+                "{0}#{1}#{2}",
+                dtmInfoEntry.DtmTypeId,
+                progId,
+                dtmInfoEntry.Version.Trim());
+
+            return identifier.ToUpperInvariant();
         }
     }
 }
